The coffee-shop minigame has a round length of 120 seconds configured, but nothing uses it. A round only ends on a mistake or when every customer is waiting at once. The pace also keeps speeding up with no limit. Within a few dozen customers the gap between arrivals is a fraction of a second, so the round always collapses long before two minutes.

Make it a real timed round:
- The clock starts when the intro popup is dismissed.
- When time runs out, the round ends with the usual reward, under a title that says time is up.
- The arrival pace levels off instead of shrinking forever.
- The scene can optionally show a countdown label.

Right now `time_total` is set to 120f next to the other timing fields. Neither the spawn logic in `Update` nor the intro branch of `onNo` reads it. The round has only two exits. One is the `fails > 0` check, which calls `FinishGame()` and sets `FINISH`. The other is the `else` branch that fires when `activeNPCs.Count` reaches `max_npcs`. A player who never misclicks and never lets the shop fill up would play forever. The declared total looks like an intended limit that was never wired in.

The second half of the problem is why that limit could not matter even if it were checked. After each spawn, `time_to_next -= time_to_next * 0.1f` cuts the gap by 10%. The first gap is 3s, set when the intro closes. The later gaps are 2.7, 2.43, 2.187 and so on. That is a geometric series, so all the gaps after the first add up to 2.7 / 0.1 = 27 seconds. By the 30th customer the gap is 3 × 0.9^30 ≈ 0.13s.

Once the gap is that small, a customer appears on nearly every frame while a seat is free. The `activeNPCs.Count < max_npcs` test then tips into the `else` branch almost at once. A 120-second clock on top of that would never be reached. So a usable timed round needs both things: a deadline, and a floor under the spawn gap.

For the floor, I add a `time_to_next_min` field of 1.5f. The decrement becomes `time_to_next = Mathf.Max(time_to_next_min, time_to_next - time_to_next * 0.1f)`. This keeps the existing ramp (3, 2.7, 2.43, 2.187, 1.968, 1.771, 1.594) and stops it at the seventh customer. There 3 × 0.9^7 ≈ 1.435 is clamped to 1.5. From then on a customer arrives every 1.5 seconds while a seat is free. Each customer gives up after `time_to_answer` (5s), so a 1.5s cadence is demanding but survivable. I considered removing the 10% ramp and using a fixed interval instead. That would change the feel of the early game, which nobody asked for. A floor only touches the part of the curve that was degenerate.

For the deadline, I add `time_end`. It is set in the `intro` branch of `onNo`, right beside `time_next`, as `Time.time + time_total`. That matches the comment already there: the spawn timer starts when the popup closes, not at scene load. The round clock should start at the same moment, so the player does not lose time reading the intro.

In `Update`, inside the `RUN` branch, I compute `time_left = time_end - Time.time` before the spawn logic. When it drops to zero or below, I call `FinishGame(true)`, set `FINISH` and return. That mirrors the fails exit above it. The order matters slightly. The fails check comes first, so a misclick and a time-out in the same frame count as a fail. That seems right, because the fail is the player's doing.

I could have checked the clock outside the `RUN` branch, but then it would run during `NOTINIT` against a `time_end` of zero. Keeping it inside `RUN` means it can only fire after the intro has set `time_end`. GameNPC only ticks while `gamestate == MiniGame.GameState.RUN`, so once the time-out sets `FINISH`, waiting customers stop counting down too.

`FinishGame` gains a `bool timeUp` parameter. Both existing call sites, the fails exit and the full-shop `else`, pass `false`. The new one passes `true`. The method is private, so no outside caller changes. The reward scale stays exactly as it is. Only the popup title differs: "Tiempo agotado" when the clock ran out, and the existing "Juego Finalizado" otherwise. The body text still reports `sucesses`.

I thought about a separate finishing method for the time-out. It would duplicate the popup setup and the reward bands, and those would then drift apart. A flag that only picks the title keeps one source of truth.

The countdown display is optional. The scene may not have a label for it, and the game must behave the same without one. I add a public `UILabel timer_label`. NGUI is already in use here through `NGUITools`, so this adds no new dependency.

A small `UpdateTimerLabel(float time_left)` helper returns early when the label is unassigned. Otherwise it writes minutes and seconds as "{0}:{1:00}". It clamps negative values to zero and rounds up with `Mathf.CeilToInt`, so "0:00" only shows once the time has actually expired. For example, 120 seconds shows "2:00", 61.3 shows "1:02", 0.4 shows "0:01", and −0.02 shows "0:00". The label is hidden in `Start`, after the loading and curtain calls. The intro branch makes it visible and primes it with the full `time_total`, so it never flashes placeholder text before the round.

There are two edge cases. First, when the round ends on a fail or a full shop, the label stays frozen at the last value written. I think that is an honest readout of how much time was left, so I leave it. Second, with the floor in place, the `else` branch still ends the round when all `max_npcs` seats are taken. The timed round does not weaken that rule; it only makes it avoidable.

Some comments need updating to stay true. The class summary now lists the clock as a third way the round ends. The ramp comment says the gap stops at the floor rather than shrinking forever. The intro comment covers both timers. I leave `time_total` at 120f and the intro text unchanged.

Here is what a test should pin down:
- With the floor at 1.5f, the gap after the seventh spawn is 1.5 and stays there, where today it keeps falling.
- With no misclicks and the shop never full, the round ends once `Time.time` passes `time_end`, through the time-up title.
- A fail in the same frame as the deadline still takes the ordinary ending.
- An unassigned label causes no errors at any point.
- `sucesses` maps to the same reward bands under both titles.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Coffee-shop order game: NPCs ask for a food and the player clicks the matching dish. One fail
-/// ends the round, as does every NPC waiting at once.
+/// ends the round, as does every NPC waiting at once or the round clock (time_total) running out.
 /// </summary>
 public class MiniGame : MonoBehaviour 
 {
 	public GameObject gamePoints_prefab;
 	public GameObject prefab_speech;
 	public GameObject reward_prefab;
+	// Optional countdown for the round clock; the game runs the same when it is left unassigned.
+	public UILabel timer_label;
 
 	// DATA
 	Dictionary<string, int[]> init_npcs = new Dictionary<string, int[]>();
@@ -24,10 +26,14 @@
 	
 	// GAME
 	public int gamestate = GameState.NOTINIT;
+	// Length of a round in seconds, counted from the moment the intro popup closes.
 	float time_total = 120f;
+	float time_end;
 	float time_to_answer = 5f;
 	float time_next;
 	float time_to_next = 3f;
+	// Floor for the spawn gap, so the pace levels off instead of shrinking towards zero.
+	float time_to_next_min = 1.5f;
 	int max_food;
 	int max_npcs;
 	int fails;
@@ -49,6 +55,10 @@
 		
 		Utils.setLoading(false);
 		Utils.setCurtain(false);
+
+		// The countdown stays hidden until the intro popup starts the round.
+		if(timer_label != null)
+			NGUITools.SetActive(timer_label.gameObject, false);
 		
 		// DATA
 		init_npcs.Add("npc_01", new int[] { 0, 0, 0, 22, 21, 0, 0 }); 
@@ -87,7 +97,7 @@
 			{
 				// Setting FINISH after the call stops the next Update from calling FinishGame
 				// again.
-				FinishGame();
+				FinishGame(false);
 				gamestate = GameState.FINISH;
 				return;
 			}
@@ -95,6 +105,17 @@
 			// COMPROBAR LOGICA DEL JUEGO
 			if(gamestate == GameState.RUN)
 			{
+				// Running out of time closes the round like a full shop does, but the reward is
+				// still counted from the dishes served so far.
+				float time_left = time_end - Time.time;
+				UpdateTimerLabel(time_left);
+				if(time_left <= 0f)
+				{
+					FinishGame(true);
+					gamestate = GameState.FINISH;
+					return;
+				}
+
 				// If every NPC tile was created, fewer than max_npcs active means inactiveNPCs[0]
 				// exists.
 				if(activeNPCs.Count < max_npcs)
@@ -113,15 +134,16 @@
 
 						npc.UpdateSpeech(food);
 
-						// The gap shrinks 10% per customer: 3s, 2.7s, 2.43s.
-						time_to_next -= time_to_next * 0.1f;
+						// The gap shrinks 10% per customer (3s, 2.7s, 2.43s...) until it reaches
+						// time_to_next_min, where it stays for the rest of the round.
+						time_to_next = Mathf.Max(time_to_next_min, time_to_next - time_to_next * 0.1f);
 						
 						time_next = Time.time + time_to_next;
 					}
 				}
 				else
 				{
-					FinishGame();
+					FinishGame(false);
 					gamestate = GameState.FINISH;
 				}
 			}
@@ -167,7 +189,8 @@
 		ShowPopup("Mini Juego", "Selecciona el plato que te pidan los clientes", "intro");
 	}
 	
-	private void FinishGame()
+	// timeUp is true when the round clock ran out rather than a fail or a full shop.
+	private void FinishGame(bool timeUp)
 	{
 		GameObject panel = GameObject.Find("Panel");
 		GameObject rewardPopup = (GameObject)Instantiate(reward_prefab);
@@ -187,7 +210,19 @@
 
 		User.SetCarrerOvertimeValue(reward);
 
-		rewardPopup.GetComponent<GameReward>().Init(gameObject, reward, "Juego Finalizado", "Has servido correctamente " + sucesses + " platos.");
+		// Only the title tells the endings apart; the reward scale is the same for both.
+		string title = timeUp ? "Tiempo agotado" : "Juego Finalizado";
+		rewardPopup.GetComponent<GameReward>().Init(gameObject, reward, title, "Has servido correctamente " + sucesses + " platos.");
+	}
+
+	private void UpdateTimerLabel(float time_left)
+	{
+		if(timer_label == null)
+			return;
+
+		// Rounded up so the label reads 0:00 only once the time is really over.
+		int seconds = Mathf.CeilToInt(Mathf.Max(0f, time_left));
+		timer_label.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	public void FinishGameAndReturnToWork()
@@ -263,8 +298,15 @@
 		{
 			Debug.Log("Comenzando MiniJuego");
 			gamestate = GameState.RUN;
-			// The spawn timer starts only when the intro popup closes, not at scene load.
+			// The spawn timer and the round clock start only when the intro popup closes, not at
+			// scene load.
 			time_next = Time.time + time_to_next;
+			time_end = Time.time + time_total;
+			if(timer_label != null)
+			{
+				NGUITools.SetActive(timer_label.gameObject, true);
+				UpdateTimerLabel(time_total);
+			}
 		}
 		else if(token == "finish")
 		{
